The single-player tests check each rope-swing behaviour only at its happy-path values. Nothing checks that the drive ramp stops at its ends, that speeds beyond the fade point gain nothing, or that the rope only coasts when no key is held. Nothing checks that the Acceleration and MaxSpeed settings change how the rope swings, or how climbers at two different grips load the rope. Launch direction, NaN launches, drag after letting go and syncing after a re-grab are also unchecked. These cases should be covered so that regressions in the plugin's physics show up.

Each test in this class sets up one behaviour of the rope-swing plugin and asserts it at one or two chosen values. That pins the formulas at their middle. It leaves the ends and the other branches open, and those are where a change to the plugin is most likely to go wrong quietly.

Take the drive ramp first. DriveRamps... calls DriveStrength 150 and then 150 more times with a held direction and reads 0.75 and then 1. After that, 300 calls without input bring it back to 0.5. The comment calls this a linear ramp from 0.5 to 1. The test never goes past either end. A ramp that kept climbing past 1, or sank below 0.5, would still pass. I add 100 extra held calls after the value reaches 1 and assert it is still 1. The existing 300 release calls then still end at 0.5, because they start from the same ceiling. After that, 100 more release calls must stay at 0.5. These are the two clamps the comment implies.

The speed test feeds grip speeds of 0, 3 and 6 into the fixed update. It expects a gain of 0.12, 0.18 and 0, less 0.5 · speed · 0.02 of coasting damping. The name says the drive fades out at max speed. Only the exact fade point is tested, though, not the region beyond it. If the fade factor were allowed to go negative, a rope already faster than the maximum would be braked by the player's own input. I add a fourth pair, 9 with a gain of 0. Under the same formula this expects 9 − 0.5 · 9 · 0.02 = 8.91. The comment at the end of the loop now says that speeds of 6 and above get no gain.

The same test always holds the forward key, so the "less coasting damping" part is never seen alone. I add a test that sends Update with no key held, sets every non-anchor segment to 3 m/s along z, and runs one FixedUpdate. Both the drift test and the speed test lose one percent per step: 0.99 of 1 m/s sideways, and 0.5 · 0.02 = 0.01 of the speed along the drive. So the grip should read 2.97. Segment 2 is unloaded, and its sideways drift already loses one percent, so it should read 2.97 too. I stay away from the tip, because nothing in the class tells me how the tip is damped.

The config test proves that the values are read: Forward becomes LeftArrow and MaxSpeed becomes 9.5. It never shows that the swing uses them. A plugin that bound the settings but kept hard-coded 12 and 6 in its physics would pass. The new test writes a config file with MaxSpeed = 9.5 and Acceleration = 24 under the Swing section, the section where the existing file puts MaxSpeed. I assume the plugin binds Acceleration in that section too. The test then loads the plugin and drives the rope.

From rest, the gain should double to 24 · 0.5 · 0.02 = 0.24. At speed 6, which now lies below the maximum, the gain should stay positive. The grip must then end above 6 − 0.06 = 5.94, where the default settings give exactly 5.94. I do not claim an exact value at 6. The existing cases fix the fade curve's shape only at its default points, and an exact number would be a guess.

That config test has to copy two details from the first test. It calls UnpatchAll before Host.LoadPlugin, because the base constructor has already loaded the plugin once. A second load on top would probably apply every prefix and postfix twice, and the drive would double for the wrong reason. It also deletes the config file in a finally block, so no later load picks up the altered values. I use the same Directory.CreateDirectory and Path.Combine calls, so no new import is needed.

For loading, ClimbersLoad covers two climbers at the same grip and states that they load it only once. Climbers at different segments are never tested. I build a second climber and move it with Host.Grab to 0.25. By the class's own mapping, where 0.5 is segment 4 of 0 to 8, that is segment 2. Each grip should then take the full 6 m/s² · 0.02 = 0.12 downward. Segment 1 and segment 5 are outer neighbours with only one grip beside them, so each should take 0.06. Segment 6 should take nothing. Segment 3 lies between both grips, and nothing here says whether its two half-loads add or are capped, so I leave it unasserted.

ClimbForce checks that the force is capped at 120 when the torso is 5 m off along z. A cap that scaled the vector and flipped its sign, or zeroed one axis and rescaled the rest, would still have magnitude 120. One more assertion, that the z component of the capped force is negative, pins that the force still pulls the torso back towards the grip.

The jump test launches only along x. The NaN handling is tested only for the climb force, not for the launch that reads the same grip speed. I add a test that launches from a grip moving at −6 along z and expects −2 along z, a third in the new direction. It then re-grabs with Host.Grab(climber, rope, 0.5f), zeroes the torso, gives the grip a NaN speed, and jumps. The torso should stay at zero, because the NaN counts as zero in the launch as it does in the climb force. A NaN reaching the torso's velocity would send the ragdoll into an undefined state, so this is worth pinning.

For body drag, the existing test shows the carry while climbing, and no carry after a call with true. I considered appending a release case to the end of that test. It would pass trivially there, because the earlier true call already suppresses the carry. So I write a separate test. It sets the grip to 2 m/s, calls ClimbForce, and lets go without jumping. It then calls Drag(1f, false) on a still torso and asserts the torso is still zero. While climbing, the same call at half strength gives 1 m/s, so a stale carry would show as a non-zero x.

The sync test stops once the rope is released and the check returns false. The reverse transition is never covered. I append a Host.Grab and two more checks that must both return true. This shows that the every-check sending comes back when someone grabs the rope again, and is not lost for good after the first release.

The edge cases all follow numbers the class already uses. That means 0.02 per step, 6 m/s² of load at a grip and half of it on each neighbour, one percent damping, and a third of the grip speed on launch. Where those numbers do not settle a value, I assert a bound or nothing. No existing assertion is removed or loosened. All calls are ones the class already makes: Host.Grab, Host.BuildClimber, Host.LoadPlugin, SendMessage, DriveStrength, ClimbForce, StopRopeClimbingRpc, Drag and ShouldSendData. The new config test writes its own file and deletes it, so the base World constructor still loads default settings for every other test.

@@ -95,8 +95,14 @@
         Assert.Equal(0.75f, strength, 3);
         for (int step = 0; step < 150; step++) strength = input.DriveStrength(rope, held);
         Assert.Equal(1f, strength, 3);
+        // Holding on past the six seconds keeps it at the ceiling of 1.
+        for (int step = 0; step < 100; step++) strength = input.DriveStrength(rope, held);
+        Assert.Equal(1f, strength, 3);
         for (int step = 0; step < 300; step++) strength = input.DriveStrength(rope, Vector3.zero);
         Assert.Equal(0.5f, strength, 3);
+        // Further calls without input stay at the floor of 0.5.
+        for (int step = 0; step < 100; step++) strength = input.DriveStrength(rope, Vector3.zero);
+        Assert.Equal(0.5f, strength, 3);
     }
 
     [Fact]
@@ -106,15 +112,53 @@
         // Update reads the held key, and FixedUpdate then applies the drive.
         climber.gameObject.SendMessage("Update");
         // At the grip the reach scale is 1: drive 12 m/s² times strength 0.5, less coasting damping.
-        foreach ((float speed, float driveGain) in new[] { (0f, 0.12f), (3f, 0.18f), (6f, 0f) })
+        foreach ((float speed, float driveGain) in new[] { (0f, 0.12f), (3f, 0.18f), (6f, 0f), (9f, 0f) })
         {
             // Segment 0 is the anchor and keeps no velocity.
             for (int i = 1; i < 9; i++) Segment(rope, i).linearVelocity = new Vector3(0f, 0f, speed);
             rope.gameObject.SendMessage("FixedUpdate");
             // At speed 3: 3 + 0.18 − 0.5 · 3 · 0.02 = 3.15. At speed 0 the gain is 12 · 0.5 · 0.02
-            // = 0.12, and speed 6 gets no gain.
+            // = 0.12, and speeds of 6 and above get no gain, so speed 9 is never braked by the drive.
             Assert.Equal(speed + driveGain - 0.5f * speed * 0.02f, grip.linearVelocity.z, 3);
         }
+    }
+
+    [Fact]
+    public void WithoutAHeldKeyTheRopeOnlyCoasts()
+    {
+        // No key is held, so Update leaves the drive off and only the coasting damping acts.
+        climber.gameObject.SendMessage("Update");
+        for (int i = 1; i < 9; i++) Segment(rope, i).linearVelocity = new Vector3(0f, 0f, 3f);
+        rope.gameObject.SendMessage("FixedUpdate");
+        // One percent of 3 m/s is lost in one step, at the grip and at the unloaded segment 2.
+        Assert.Equal(2.97f, grip.linearVelocity.z, 3);
+        Assert.Equal(2.97f, Segment(rope, 2).linearVelocity.z, 3);
+    }
+
+    [Fact]
+    public void ConfiguredAccelerationAndMaxSpeedShapeTheDrive()
+    {
+        var harmony = new Harmony(RopeSwing.Guid);
+        // Loading again on top of the base constructor's load would apply the drive twice.
+        harmony.UnpatchAll(RopeSwing.Guid);
+        Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
+        string path = Path.Combine("BepInEx", "config", RopeSwing.Guid + ".cfg");
+        File.WriteAllText(path, "[Swing]\nMaxSpeed = 9.5\nAcceleration = 24\n");
+        // The file is deleted even when loading throws, so later loads see the defaults again.
+        try { Host.LoadPlugin(); }
+        finally { File.Delete(path); }
+
+        Input.HeldKeys.Add(RopeSwing.Forward.Value);
+        climber.gameObject.SendMessage("Update");
+        // From rest the gain follows the configured acceleration: 24 · 0.5 · 0.02 = 0.24.
+        for (int i = 1; i < 9; i++) Segment(rope, i).linearVelocity = Vector3.zero;
+        rope.gameObject.SendMessage("FixedUpdate");
+        Assert.Equal(0.24f, grip.linearVelocity.z, 3);
+
+        // Speed 6 is now below the maximum of 9.5, so it still gains more than its coasting loss.
+        for (int i = 1; i < 9; i++) Segment(rope, i).linearVelocity = new Vector3(0f, 0f, 6f);
+        rope.gameObject.SendMessage("FixedUpdate");
+        Assert.True(grip.linearVelocity.z > 6f - 0.5f * 6f * 0.02f);
     }
 
     [Fact]
@@ -137,6 +181,23 @@
     }
 
     [Fact]
+    public void ClimbersAtDifferentGripsEachLoadTheirOwn()
+    {
+        // The second climber holds a quarter of the way down, at segment 2.
+        Host.Grab(Host.BuildClimber(3, PhotonNetwork.LocalPlayer, rope), rope, 0.25f);
+        rope.gameObject.SendMessage("FixedUpdate");
+
+        // Each grip takes the full 6 m/s² · 0.02.
+        Assert.Equal(-0.12f, grip.linearVelocity.y, 4);
+        Assert.Equal(-0.12f, Segment(rope, 2).linearVelocity.y, 4);
+        // The outer neighbours, next to one grip only, take half.
+        Assert.Equal(-0.06f, Segment(rope, 1).linearVelocity.y, 4);
+        Assert.Equal(-0.06f, Segment(rope, 5).linearVelocity.y, 4);
+        // Segment 6 is still two away from the nearest grip and gets no load.
+        Assert.Equal(0f, Segment(rope, 6).linearVelocity.y);
+    }
+
+    [Fact]
     public void ClimbForceBecomesASpringToTheMovingGrip()
     {
         grip.linearVelocity = new Vector3(1f, 0f, 0f);
@@ -150,6 +211,8 @@
         // With the torso 5 m off the grip, the force is capped at a magnitude of 120.
         torso.position += new Vector3(0f, 0f, 5f);
         Assert.Equal(120f, Handling.ClimbForce().magnitude, 3);
+        // The capped force still points from the torso back towards the grip.
+        Assert.True(Handling.ClimbForce().z < 0f);
     }
 
     [Fact]
@@ -165,6 +228,24 @@
         Host.Step();
         // One step keeps 0.98254 of the launch speed instead of the plain part drag.
         Assert.Equal(3f * 0.98254f, torso.linearVelocity.x, 3);
+    }
+
+    [Fact]
+    public void LaunchFollowsTheGripInAnyDirectionAndIgnoresANaNSpeed()
+    {
+        grip.linearVelocity = new Vector3(0f, 0f, -6f);
+        Handling.ClimbForce();
+        Handling.StopRopeClimbingRpc(true);
+        // A third of the grip's −6 m/s along z is −2.
+        AssertNear(new Vector3(0f, 0f, -2f), torso.linearVelocity);
+
+        Host.Grab(climber, rope, 0.5f);
+        torso.linearVelocity = Vector3.zero;
+        grip.linearVelocity = new Vector3(float.NaN, 0f, 0f);
+        Handling.ClimbForce();
+        Handling.StopRopeClimbingRpc(true);
+        // The NaN counts as zero, as it does in the climb force, so the torso keeps no velocity.
+        Assert.Equal(Vector3.zero, torso.linearVelocity);
     }
 
     [Fact]
@@ -228,6 +309,19 @@
     }
 
     [Fact]
+    public void BodyDragCarriesNoRopeMotionAfterLettingGo()
+    {
+        grip.linearVelocity = new Vector3(2f, 0f, 0f);
+        Handling.ClimbForce();
+        Handling.StopRopeClimbingRpc(false);
+        Bodypart part = climber.refs.ragdoll.partList[0];
+        torso.linearVelocity = Vector3.zero;
+        // While climbing half strength would carry 1 m/s; after letting go full strength carries none.
+        part.Drag(1f, false);
+        Assert.Equal(Vector3.zero, torso.linearVelocity);
+    }
+
+    [Fact]
     public void ClimberIgnoresTheRopeAndCoClimbersWhileClimbingOnly()
     {
         Collider body = torso.GetComponent<Collider>();
@@ -269,5 +363,9 @@
         Handling.StopRopeClimbingRpc(false);
         // Once no one climbs the rope, the check returns false.
         Assert.False(syncer.ShouldSendData());
+        // Grabbing it again brings back a send on every check.
+        Host.Grab(climber, rope, 0.5f);
+        Assert.True(syncer.ShouldSendData());
+        Assert.True(syncer.ShouldSendData());
     }
 }
